On the discount detail screen, asking for a calculation while editing has no effect. The two-second debounce is only half built: no request ever reaches the server, so the action buttons and the editable state keep describing the discount as it was last loaded. After a two-second pause in requests, both should follow the discount as it is currently edited, without overwriting the user's input. Nothing asked for during a running check may be lost. Answers overtaken by a newer check, another discount or closing must be ignored. A failed check should be logged and leave the screen usable, and the view should be able to show that a check is running.

The calculation support in this view model has all its parts, but they are not connected. There is a timer with an interval of 2000 ms, a `CalculateCommand` property, a method that restarts the timer, and a handler that calls `Calculate`. The constructor, however, only creates `ActionPerformed`. It neither assigns `CalculateCommand` nor attaches `calculatorTimer_Elapsed` to the timer, and `Calculate` has an empty body. Even if the first two gaps were closed, the last one would still leave the screen unchanged.

What the calculation should produce follows from `LoadActions`. It sends `Discount.CreateDto()` to the server and gets back the available actions and the editability, both decided from the discount's current DTO. Today that answer is fetched at the end of `OnActionPerformed`, straight after the discount is refilled from the server. Once the user changes something, the buttons describe an older state. Asking the same question again after a pause is therefore the natural content of `Calculate`.

I consider going through `OnActionPerformed` instead, since it already ends with the same call. That is wrong for this purpose: it fetches the detail and calls `FillViewModel` and `GetItems`, which would probably replace what the user has just typed. A calculation must only read the discount and publish the answer. It also relies on the server judging the DTO it receives and not its stored copy; the comment in `LoadActions` says so, but it is worth checking against the service.

The timer needs care because `System.Timers.Timer` raises `Elapsed` on a thread-pool thread when no synchronizing object is set. From there, `RaisePropertyChanged` and the `IsEditable` setter would run off the UI thread. I remember `SynchronizationContext.Current` when a request comes in and post the tick back to it. The request comes from the view, so that context is the right one, whereas the constructor may run somewhere else. If there is no context, as in a plain unit test, the tick is handled directly on the timer's thread.

The timer also repeats by default, so one request would lead to a server call every two seconds for as long as the screen lives. With `AutoReset` off, one request yields at most one tick. Take requests at 0, 0.5 and 1 second. Under the present lines the command is never created here, so nothing happens. Under the new ones each request restarts the interval, and a single calculation begins at about 3 seconds, reading the discount as it stands then.

Posting a tick opens a small gap: the timer may have elapsed while the UI thread is busy, and by the time the posted work runs the request may be cancelled or renewed. `StartRequestedCalculation` closes that gap with two checks. If no request is outstanding, it returns. If the timer is enabled again, a newer request has restarted the interval and will bring its own tick, so it returns as well. Both checks run on the requesting context, the same place where requests and cancellations normally happen, so no lock is needed.

The existing handler drops a tick that arrives during a running calculation. That was harmless while `Calculate` did nothing, but with a real call it loses the last change: the DTO has already been sent, and nobody asks again. So `Calculate` notes the further request and goes round once more when the current call returns. Several requests during one slow call collapse into a single extra round, which is enough because that round reads the latest state.

Two paths can now wait for `GetAvailableActions` at once, the action path and the calculation, and the answers need not come back in order. `LoadActions` therefore numbers its requests and applies an answer only if its number is still the latest. Suppose the action path asks as number 3 and a calculation follows as number 4, and answer 4 comes back first. Without the numbering, answer 3 would arrive afterwards and put the older buttons and editability back. With it, 3 does not equal 4 and the late answer is discarded.

The same number handles answers that have lost their subject. `CancelCalculation` stops the timer, clears the outstanding and pending requests, and raises the number so that anything still on its way is ignored. The `Discount` setter calls it when the instance really changes, because a request made for the previous discount says nothing about the new one. `UninitializeData` calls it first, so a late answer cannot write into a discount that is being released. This also covers an answer the action path is waiting for, which today would be applied regardless.

In `OnActionPerformed` I place the cancellation after the refill and before `LoadActions`. Filling the view model may well trigger bindings that request a calculation, and that request would only repeat the question asked on the next line. Putting it after `GetDetail` has another benefit: if the fetch throws, a request the user made earlier is still alive. The order of filling the header, then the items, then loading the actions stays as it is.

Failures matter more now, because the call happens in the background while somebody is typing. `Calculate` stays a `void` method so that any existing call to it still compiles, and an exception escaping from an `async void` method would surface on the UI context and could bring the application down. I catch it inside the loop and log it through Serilog, which the file already imports. If the server call fails, the buttons and editability stay as they were. Catching inside the loop also means a request noted during the failed call still gets its turn. The action path keeps its present behaviour and lets its exceptions through.

One limitation remains and I accept it. If a calculation overtakes the action path's request and then fails, the older answer has already been superseded and is not used, so the buttons stay as they were until the next request. Keeping overtaken answers as a fallback would add state for a rare case that the next change repairs anyway.

The view also needs to know that a check is under way, since buttons may change a moment after the user stops typing. The flag `_calculatorIsRunning` already expresses this, so I expose it as the read-only property `IsCalculating` with change notification and use it as the only marker of a running calculation. Nothing existing is renamed: `CalculateCommand` keeps its type and its setter, and `Discount` keeps its type, which matters because the import control reads it from this view model and casts it to `DiscountViewModelImport`.

Tests should pin down that several quick requests give one server call, that a request during a running call gives exactly one further call, and that an answer arriving after a discount change or after `UninitializeData` changes neither `AvailableActionButtons` nor `IsEditable`. A failing call should leave both untouched and set `IsCalculating` back to false. Because `ServerProxy.Instance` is reached statically, such tests probably need a replaceable proxy, which is a separate concern. Calling `Calculate` directly avoids waiting two seconds in most of them.

@@ -2,9 +2,11 @@
  * Detail-screen view model for a single gross-to-net discount, holding the Discount being edited
  * plus the lookup lists its form binds to. When ActionPerformed runs, the discount is fetched from
  * the server again and refilled. The server is then asked which actions are available and whether
- * the discount may be edited, and that editability is pushed down into Discount. A two-second
- * timer debounces calculation requests, and UninitializeData releases the discount before the base
- * class cleans up.
+ * the discount may be edited, and that editability is pushed down into Discount. While the user
+ * edits, CalculateCommand asks for the same check again: a two-second timer debounces the requests,
+ * and the calculation then sends the discount as edited, without refilling it. Answers that have
+ * been overtaken are ignored. UninitializeData cancels any calculation and releases the discount
+ * before the base class cleans up.
  */
 using Welvolor.Dalnetix.Common;
 using dalnetix.Client.Presentation.Shared;
@@ -26,6 +28,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using welvolor.dalnetix.Client.Win.App.Objects;
 using welvolor.dalnetix.Client.Win.Base.Services;
@@ -39,9 +42,32 @@
         private bool _isEditable;
 
         /// <summary>
-        /// Checked by the timer handler, so no calculation starts while this flag is set.
+        /// Backs IsCalculating. While it is set, Calculate notes a further request instead of
+        /// starting a second calculation.
         /// </summary>
         private bool _calculatorIsRunning = false;
+
+        /// <summary>
+        /// Set by CalculateCommand and cleared when the calculation starts or is cancelled, so a
+        /// late timer tick with no request behind it does nothing.
+        /// </summary>
+        private bool _calculationRequested = false;
+
+        /// <summary>
+        /// Set when Calculate is called during a running calculation, which then runs once more.
+        /// </summary>
+        private bool _calculationPending = false;
+
+        /// <summary>
+        /// Context of the latest CalculateCommand call, normally the UI thread. Null if that call
+        /// had none.
+        /// </summary>
+        private SynchronizationContext _calculationContext;
+
+        /// <summary>
+        /// Number of the latest request for actions. An answer to an older number is ignored.
+        /// </summary>
+        private int _actionsRequest = 0;
         private IList<InstitutionSimpleDto> _searchedInstitutions;
         private IList<DramerexTypeDto> _discountTypes;
         private IList<DistributorDto> _distributors;
@@ -76,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the server is asked about the discount as edited, so the view can show it.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get => _calculatorIsRunning;
+            private set
+            {
+                if (_calculatorIsRunning != value)
+                {
+                    _calculatorIsRunning = value;
+                    RaisePropertyChanged(nameof(IsCalculating));
+                }
+            }
+        }
+
         public IList<InstitutionSimpleDto> SearchedInstitutions
         {
             get => _searchedInstitutions;
@@ -122,7 +164,15 @@
         {
             // The server decides both the available actions and the editability from the
             // discount's current DTO.
+            var request = ++_actionsRequest;
             var actions = await ServerProxy.Instance.GetAvailableActions(Discount.CreateDto());
+            // Answers may arrive out of order, or after the discount was replaced or released. Only
+            // the answer to the latest request is applied.
+            if (request != _actionsRequest)
+            {
+                return;
+            }
+
             _availableActionButtons = actions.Actions.Select(a => new ActionViewModel { Action = a.Id, IsVirtual = a.IsVirtual, Text = a.Description }).ToList();
             RaisePropertyChanged(nameof(AvailableActionButtons));
             // Set after the buttons are published; the IsEditable setter also forwards the value
@@ -144,13 +194,17 @@
         {
             // ActionPerformed runs OnActionPerformed with the DTO passed in by the view.
             this.ActionPerformed = ReactiveCommand.Create<G2NDiscountDto>(OnActionPerformed);
+            // CalculateCommand only restarts the timer; the calculation follows when it elapses.
+            this.CalculateCommand = ReactiveCommand.Create<string>(CalculateCommand_Execute);
+            this._calculatorTimer.Elapsed += calculatorTimer_Elapsed;
         }
 
         /// <summary>
         /// Interval of 2000 ms. System.Timers.Timer raises Elapsed on a thread-pool thread unless a
-        /// synchronizing object is set.
-        /// </summary>
-        private readonly System.Timers.Timer _calculatorTimer = new System.Timers.Timer(2000);
+        /// synchronizing object is set, so the handler moves back to the requesting context itself.
+        /// AutoReset is off: a request leads to one tick, not to a tick every two seconds.
+        /// </summary>
+        private readonly System.Timers.Timer _calculatorTimer = new System.Timers.Timer(2000) { AutoReset = false };
         public ReactiveCommand<string, System.Reactive.Unit> CalculateCommand { get; set; }
         void CalculateCommand_Execute(string text)
         {
@@ -161,27 +215,94 @@
                 this._calculatorTimer.Stop();
             }
 
+            this._calculationRequested = true;
+            this._calculationContext = SynchronizationContext.Current;
             this._calculatorTimer.Start();
         }
         public ReactiveCommand<G2NDiscountDto, System.Reactive.Unit> ActionPerformed { get; private set; }
 
         void calculatorTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // A tick that arrives during a running calculation is dropped, not queued.
-            if (!this._calculatorIsRunning)
-            {
-                this.Calculate();
-            }
-        }
-
-
-
-        internal void Calculate()
-        {
+            // The view model is only touched on the context that requested the calculation. Without
+            // one there is nowhere to return to, and the tick is handled right here.
+            var context = this._calculationContext;
+            if (context == null)
+            {
+                this.StartRequestedCalculation();
+            }
+            else
+            {
+                context.Post(_ => this.StartRequestedCalculation(), null);
+            }
+        }
+
+        private void StartRequestedCalculation()
+        {
+            // Between the tick and this call the request may have been cancelled, or a newer one
+            // may have restarted the timer, which then brings its own tick.
+            if (!this._calculationRequested || this._calculatorTimer.Enabled)
+            {
+                return;
+            }
+
+            this._calculationRequested = false;
+            this.Calculate();
+        }
+
+
+
+        /// <summary>
+        /// Asks the server for the actions and the editability of the discount as it is edited now.
+        /// The discount itself is only read, so the user's input is kept.
+        /// </summary>
+        internal async void Calculate()
+        {
+            if (Discount == null)
+            {
+                return;
+            }
+
+            if (IsCalculating)
+            {
+                // The running call has already sent its DTO, so a further round is needed.
+                _calculationPending = true;
+                return;
+            }
+
+            IsCalculating = true;
+            do
+            {
+                _calculationPending = false;
+                try
+                {
+                    await LoadActions();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this method, so the failure ends here. The next request
+                    // asks the server again.
+                    Serilog.Log.Error(ex, "The available actions of the edited discount could not be loaded");
+                }
+            }
+            while (_calculationPending);
+            IsCalculating = false;
+        }
+
+        /// <summary>
+        /// Drops every outstanding calculation request and ignores answers still on their way.
+        /// </summary>
+        private void CancelCalculation()
+        {
+            _calculatorTimer.Stop();
+            _calculationRequested = false;
+            _calculationPending = false;
+            _actionsRequest++;
         }
 
         public override void UninitializeData()
         {
+            // No tick and no late answer may reach the discount once it is released.
+            CancelCalculation();
             if (Discount != null)
             {
                 // The discount is released first, then the base cleanup runs.
@@ -203,6 +324,8 @@
                 // Reassigning the same instance raises no notification.
                 if (_discount != value)
                 {
+                    // Requests and answers for the previous discount do not apply to the new one.
+                    CancelCalculation();
                     _discount = value;
                     RaisePropertyChanged(nameof(Discount));
                 }
@@ -219,6 +342,8 @@
             // computed from the refreshed discount.
             Discount.FillViewModel(detail);
             Discount.GetItems(detail);
+            // The load below covers every request made so far, including any raised by the refill.
+            CancelCalculation();
             await LoadActions();
         }
     }
